Once the logic control or device mute button on the diagram toolbar has been enabled from code, a single press is handled twice, so the view can be asked twice for the same change. One press should lead to exactly one request, however often the button has been enabled, disabled or had its state set from code. A disabled button should still send nothing.

Both toggle buttons have one handler wired to two different events. For logic control, the constructor subscribes OnClickLogicControlButton to Toggled, and the LogicControl setter takes it off and puts it back on that same event. LogicControlEnable, however, detaches and attaches the handler on Click. Its own comment states the mismatch. DeviceMute and DeviceMuteEnable are split in the same way. Taking a handler off Click does nothing to the copy on Toggled, so the two subscriptions live side by side as soon as an enable property is set to true.

Take a logic control button that is off, with LogicControlEnable set to true. A press probably raises both Toggled and Click, since it is a toggle button, and each has OnClickLogicControlButton attached, so the handler runs twice for one press. If Click comes before the state flips, the first run would even see the old value; I would have to check that order in the button class. With the handler on Toggled alone, the same press runs it once. Setting DeviceMuteEnable to false and then true ends with two subscriptions today and with one afterwards.

I keep Toggled and drop Click. Toggled is the event that reports a new state, and the state setters already detach from it so that a value pushed from code is not echoed to the view. Moving everything to Click would make that guard pointless and would mean rewiring the constructor as well. I could also strip the wiring out of the enable properties and rely on the Enabled flag, but detach-then-attach is the pattern these properties already follow, and it is correct once it names the right event. Detaching first also means that setting true twice in a row still leaves one copy.

One edge remains. Setting LogicControl or DeviceMute while the button is disabled puts the handler back on Toggled. Making that depend on the button's Enabled value is tempting but risky: a WinForms control also reports itself disabled while its parent is, so a state arriving at that moment would leave the button without a handler after the parent recovers. The handlers test the enable property before acting, so the extra subscription is harmless, and I say so in a comment beside each one. Enabling the button later detaches that copy before attaching, so it does not build up.

A test should enable each button, press it once and expect one call on the view carrying the new state. It should repeat that after a disable and enable cycle, and after the state is set from code while disabled. Setting the state from code should produce no call. Code that waits for DeviceMuteEnable and DeviceMute to both be true still sees the same values, because the getters and the assignments to Enabled and Toggle stay as they are.

@@ -78,6 +78,9 @@
 													// the view.
 													m_logicControlButton.Toggled -= OnClickLogicControlButton;
 													m_logicControlButton.Toggle = value;
+													// Re-attached even while the button is disabled. The
+													// handler checks LogicControlEnable itself, so
+													// nothing reaches the view in that state.
 													m_logicControlButton.Toggled += OnClickLogicControlButton;
 												}
 											}
@@ -89,10 +92,12 @@
 												{
 													m_logicControlButton.Enabled = value;
 													// Same detach-then-attach pattern as CompileEnable,
-													// but on the button's Click event rather than the
-													// Toggled event that the constructor subscribes.
-													m_logicControlButton.Click -= OnClickLogicControlButton;
-													if (value == true) m_logicControlButton.Click += OnClickLogicControlButton;
+													// but on Toggled, the event that the constructor and
+													// the LogicControl setter use. The handler must not
+													// be on Click as well, or one press would run it
+													// twice.
+													m_logicControlButton.Toggled -= OnClickLogicControlButton;
+													if (value == true) m_logicControlButton.Toggled += OnClickLogicControlButton;
 												}
 											}
 		public								bool								DeviceMute
@@ -105,6 +110,8 @@
 													// OnToolBarDeviceMute.
 													m_devMuteButton.Toggled -= OnClickDeviceMuteButton;
 													m_devMuteButton.Toggle = value;
+													// Re-attached even while the button is disabled; the
+													// handler checks DeviceMuteEnable itself.
 													m_devMuteButton.Toggled += OnClickDeviceMuteButton;
 												}
 											}
@@ -114,8 +121,10 @@
 												set
 												{
 													m_devMuteButton.Enabled = value;
-													m_devMuteButton.Click -= OnClickDeviceMuteButton;
-													if (value == true) m_devMuteButton.Click += OnClickDeviceMuteButton;
+													// On Toggled only, as in LogicControlEnable, so that
+													// one press runs the handler once.
+													m_devMuteButton.Toggled -= OnClickDeviceMuteButton;
+													if (value == true) m_devMuteButton.Toggled += OnClickDeviceMuteButton;
 												}
 											}
 		public								bool								MenuEnable
